When one weather ends, the follow-up is drawn from its ChangeTo list with every in-season entry equally likely. A table author who wants rain to follow clouds six times as often as fog has to repeat the rain id six times, which is hard to read and tune. Let a ChangeTo entry carry an optional whole-number weight after a colon, as in 2:6_3, with the season filter still applied first. Entries without a weight count as 1, so existing tables keep their present odds. Entries with a malformed, zero or negative weight are ignored.

The choice of the next weather happens in NextWeather. It takes the ChangeTo string of the previous spell, splits it on underscores, keeps the ids that parse and that CanAppear accepts for the season in which the new spell starts, and then indexes the resulting list with a random integer. Since the index is drawn uniformly, each entry that survives the filter has the same chance.

That makes ChangeTo a plain set of possibilities with no say about how probable each one is. The only lever a table author has is repetition: writing 2_2_3 puts weather 2 in the list twice and so, with both in season, makes it twice as likely as weather 3. It works, but a ratio such as six to three to one needs ten entries in one cell, and changing it later means counting repeats.

The natural place for a weight is the entry itself. I want 2:6 to read as weather 2 with weight 6, and a bare 2 to keep meaning weather 2 with weight 1. A colon is safe as a marker because int.TryParse rejects any text containing one, so today such an entry is silently skipped. No entry that currently contributes a candidate changes its meaning.

I considered a separate weight column running parallel to ChangeTo. It would need a new table field and two lists kept aligned by position, and an author who drops an id from one but not the other would shift every later weight. It would also need another value carried on each spell, because NextWeather reads the list from previous.allweather.ChangeTo and not from the table. Keeping the weight inside the entry avoids both problems.

Take 2_3_5 with all three in season. Today the list holds three ids and Random.Range(0, 3) yields 0, 1 or 2; a draw of 1 gives weather 3. With weights, the total is 3, so the same range is drawn. A draw of 1 is not below the first weight of 1, so it drops to 0, which is below the second weight, and weather 3 comes out again. Unweighted lists therefore keep not only their odds but the same result for the same draw.

Now take 2:6_3:3_5. Under the present code the first two entries fail to parse, 5 is the only candidate, and it is always chosen. With weights the total is 10: draws 0 to 5 give weather 2, draws 6 to 8 give weather 3, and draw 9 gives weather 5. If weather 2 cannot appear in the season, it is filtered out before the total is taken, leaving 4, so weather 3 gets three chances in four and weather 5 gets one.

That order matters. If the total included entries the season rules out, some draws would land on nothing and fall through to the fallback, making clear skies more common than the table asks for. Summing only over the filtered candidates keeps the written ratios intact among whatever is left. Repeated ids also still add up, so 2_2_3 and 2:2_3 give the same odds.

Bad entries should behave as they do now, which is to be passed over. I treat a missing number after the colon, a second colon, and a weight that is not an integer as unparsable. A weight of zero or less is also rejected, because a negative one would corrupt the running subtraction, and zero can never be drawn anyway. The season check still runs only for entries that parse, so CanAppear is not asked about malformed text.

When nothing survives, the result stays weather 0. I keep that case free of a random draw, as it is today, by rolling only when the total is positive. The selection loop then finds no candidate and returns the fallback. With at least one candidate the roll is always below the total, so the loop always returns an id before reaching that line. The sum is a plain int, which would only overflow with weights adding up to more than two billion; I do not think that deserves a guard.

I split the work into two private helpers, one that reads an entry and one that picks from the candidates, with a small private struct to hold an id and its weight. Two parallel lists would also do, but they would have to be filled and walked in step. NextWeather then stays a short description of the rule. The separator and the default weight become named constants beside the other tuning values, and the comments that describe the random choice need to mention weights.

The ChangeTo string travels with the spell, so it is probably stored with the forecast in saved games. That is harmless here: the field keeps its type, and an older string without colons reads exactly as before. A spell already in the forecast uses whatever string it was created with, so a retuned table may only take hold a spell later. One thing remains to be checked: whether anything else splits ChangeTo by itself, since such code would have to learn the colon before weighted tables go in.

A test should pin the parsing first: 2 gives weight 1, 2:6 gives weight 6, and 2:, 2:x, 2:0, 2:-1 and 2:3:4 are all ignored. It should then seed the random generator and confirm that 2_3_5 picks by the same index as a uniform draw, that 2:6_3:3_5 comes close to six, three and one in ten over many draws, and that an out-of-season entry takes no share. An empty list, and one whose entries are all rejected, should both give weather 0.

@@ -4,7 +4,8 @@
  * OnMinute with the game timer as a one-minute repeat. Each minute, UpdateWeather appends spells
  * until the forecast reaches 48 hours ahead and drops spells that ended more than 24 hours ago. It
  * then sets the current spell and the season burden. Each next spell comes from the previous
- * spell's ChangeTo list, filtered by season, with a randomized duration.
+ * spell's ChangeTo list, filtered by season and drawn by weight, with a randomized duration. A
+ * ChangeTo entry is a weather id with an optional weight after a colon, such as "2:3".
  */
 using System.Collections.Generic;
 using App.Common;
@@ -15,7 +16,7 @@
 /// <summary>
 /// 天气管理（ModuleEnum.WeatherManager）。
 /// 季节按游戏天数轮换（每季HardCode.SeasonDays天），季节对引擎温度的影响读Season表；
-/// 天气按天气表（Weather）排成预报：一个天气结束时，从它的ChangeTo中挑当季能出现的天气随机接上，
+/// 天气按天气表（Weather）排成预报：一个天气结束时，从它的ChangeTo中挑当季能出现的天气，按权重随机接上，
 /// 持续时间在表中Last（小时）的0.5到1.5倍之间。每过一分钟更新当前天气，场景中的WeatherMono随之表现
 /// </summary>
 public class WeatherManager : LogicModuleBase, IWeatherManager
@@ -34,6 +35,25 @@
     /// 已结束的天气保留多久（画面上的时间可能落后于当前时间）
     /// </summary>
     private static readonly GameDateTime KeepPassed = GameDateTime.ByHours(24);
+
+    /// <summary>
+    /// ChangeTo中天气id与权重之间的分隔符，如"2:3"表示天气2的权重为3
+    /// </summary>
+    private const char WeightSeparator = ':';
+
+    /// <summary>
+    /// ChangeTo中没有写权重的天气的权重
+    /// </summary>
+    private const int DefaultWeight = 1;
+
+    /// <summary>
+    /// ChangeTo中的一项：可以接上的天气及其权重
+    /// </summary>
+    private struct WeatherChange
+    {
+        public int Id;
+        public int Weight;
+    }
 
     private WeatherData _data;
 
@@ -146,25 +166,47 @@
     }
 
     /// <summary>
-    /// 接在previous之后的天气：从previous的ChangeTo中随机挑一个开始时的季节能出现的天气，没有则为晴天
+    /// 接在previous之后的天气：从previous的ChangeTo中按权重随机挑一个开始时的季节能出现的天气，没有则为晴天
     /// </summary>
     private Weather NextWeather(Weather previous)
     {
         GameDateTime start = previous.allweather.Start + previous.allweather.Last;
         string season = GetSeason(start);
-        var candidates = new List<int>();
-        // ChangeTo holds ids joined by underscores, such as "2_3_5"; null counts as empty and
-        // parts that fail to parse are skipped.
-        foreach (string id in (previous.allweather.ChangeTo ?? "").Split('_'))
-        {
-            if (int.TryParse(id, out int weatherId) && CanAppear(weatherId, season))
+        var candidates = new List<WeatherChange>();
+        // ChangeTo holds entries joined by underscores, such as "2:6_3_5"; null counts as empty
+        // and entries that fail to parse are skipped.
+        foreach (string entry in (previous.allweather.ChangeTo ?? "").Split('_'))
+        {
+            if (TryParseChange(entry, out WeatherChange change) && CanAppear(change.Id, season))
             {
-                candidates.Add(weatherId);
+                candidates.Add(change);
             }
         }
-        // The integer Random.Range excludes its upper bound, so each candidate is equally likely.
-        int next = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : 0;
-        return NewWeather(next, start);
+        return NewWeather(PickWeather(candidates), start);
+    }
+
+    /// <summary>
+    /// 按权重从candidates中随机挑一个天气，返回其id，没有可挑的则为晴天
+    /// </summary>
+    private static int PickWeather(List<WeatherChange> candidates)
+    {
+        int total = 0;
+        foreach (WeatherChange change in candidates)
+        {
+            total += change.Weight;
+        }
+        // The integer Random.Range excludes its upper bound, so each candidate owns as many of
+        // the possible rolls as its weight.
+        int roll = total > 0 ? Random.Range(0, total) : 0;
+        foreach (WeatherChange change in candidates)
+        {
+            if (roll < change.Weight)
+            {
+                return change.Id;
+            }
+            roll -= change.Weight;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -175,6 +217,21 @@
         string seasons = MonoSingleton<Data>.Instance.TableAgent.GetString("Weather", weatherId.ToString(), "Season");
         // The Season column holds names joined by underscores, such as "Spring_Fall".
         return seasons.Length == 0 || System.Array.IndexOf(seasons.Split('_'), season) >= 0;
+    }
+
+    /// <summary>
+    /// 解析ChangeTo中的一项（"id"或"id:权重"），格式不对或权重不是正整数则返回false
+    /// </summary>
+    private static bool TryParseChange(string entry, out WeatherChange change)
+    {
+        change = new WeatherChange { Weight = DefaultWeight };
+        string[] parts = entry.Split(WeightSeparator);
+        if (parts.Length > 2 || !int.TryParse(parts[0], out change.Id))
+        {
+            return false;
+        }
+        // Without a colon the default weight set above stays.
+        return parts.Length == 1 || (int.TryParse(parts[1], out change.Weight) && change.Weight > 0);
     }
 
     private static Weather NewWeather(int weatherId, GameDateTime start)
